The compact `JSONArray.ToString()` decides whether to write ", " by checking the length of the text built so far. If the first child renders as an empty string, the next element gets no separator, so the output no longer shows one slot per element. Separators should depend only on element position.

Both text writers start from "[ " and choose between "first element" and "later element" by testing `result.Length`. The compact `ToString()` uses `result.Length > 2`, which is only true after a child has contributed at least one character. So when the first child renders as "", the buffer is still exactly "[ " when the second child comes round, and no separator is written. A lazy creator probably renders that way, and any other node subclass could as well. For a list of an empty-rendering node followed by a data node "w", the current output is "[ \"w\" ]", which looks like a one-element array although `Count` is 2.

The indented `ToString(string aPrefix)` uses `result.Length > 3`. It works today only because it always appends "\n" + aPrefix + "   " before each child, so the buffer is longer than 3 from the second element on. It rests on the same idea of reading position from the string, tuned with a different magic number. I want both writers to answer the same question in the same way: has an element already been written? A local `first` flag does that directly. It is cheaper and clearer than comparing lengths or searching the buffer. Counting with an index would also work, but the loops are `foreach` and a flag keeps them as they are.

For ordinary content nothing changes. The expected outputs "[ \"w\", \"z\" ]" and "[ \nP   \"w\", \nP   \"z\"\nP]" come out identically, because the first element still gets no comma and every later one does. An empty array still gives "[  ]" from the compact form and "[ \nP]" from the indented one, because no loop body runs. The only difference is that the compact form now writes a separator for every element after the first, whatever the earlier children rendered. So the case above becomes "[ , \"w\" ]", which keeps the number of slots. The comments that explain the length checks become false and are replaced.

A test should build an array whose first child renders as an empty string, followed by a data node. It should assert that the compact text contains exactly `Count - 1` separators. It should also keep the existing two-element expectations for both forms.

@@ -90,12 +90,14 @@
         public override string ToString()
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                // A length above 2 means at least one element already follows the opening "[ ", so
-                // a separator is needed.
-                if (result.Length > 2)
+                // Every element after the first needs a separator, even when an earlier child
+                // rendered as an empty string.
+                if (!first)
                     result += ", ";
+                first = false;
                 result += N.ToString();
             }
             result += " ]";
@@ -105,12 +107,13 @@
         public override string ToString(string aPrefix)
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                // Only the first pass sees the bare "[ " of length 2, so every later element gets
-                // a comma before its newline and indent.
-                if (result.Length > 3)
+                // Every element after the first gets a comma before its newline and indent.
+                if (!first)
                     result += ", ";
+                first = false;
                 result += "\n" + aPrefix + "   ";
                 result += N.ToString(aPrefix + "   ");
             }
